The workspace root node in the tree is anchored on the workspace's local projection directory, but its ALM Source Control context menu gives no way to open that directory. To inspect projected frameworks or local resources, users have to find the projection path some other way and browse to it by hand. Add an entry to the ALM Source Control submenu that opens the projection directory in the Windows file browser. It should be unavailable when the directory does not exist, and if the folder cannot be opened the user should get a clear message rather than a silent failure.

The workspace node builds its context menu in FillContextualMenu. The base class fills the menu first. Then an ALM Source Control item is appended whose submenu holds, in order: "Refresh local projection", the shared Refresh tools item, the ALM helper item, a separator, and a Debug submenu. Every entry deals with refreshing or with diagnostic windows. None of them leads to the directory the node represents, which is `Workspace.ProjectionDirectory`, the same path the constructor passes to the base class as the local path. The directory is central to this node, yet nothing in its own menu exposes it.

I want one more entry, "Open local projection folder", placed after the ALM helper item and before the separator. It belongs with the source-control actions, not under Debug. The handler opens Windows Explorer on the projection directory using `Process.Start("explorer.exe", ...)`. The path is wrapped in quotes so a directory with spaces is not split into several arguments. This needs `System.Diagnostics`, which the file does not yet import. `System.IO` is already imported for `Path`, so `Directory.Exists` needs no further import.

I considered adding the entry through the shared `AlmMenu.Instance()` factory, as Refresh tools and the Debug items are. That factory is probably global and has no reference to this workspace. The refresh entry is already built locally because it needs `WorkspaceService`, and the new entry needs `Workspace` in the same way. Following the local `refreshMenu` pattern, a `ToolStripMenuItem` with a `Click` handler defined in the Events region, is the natural choice. Passing the path directly to `Process.Start` is shorter, but it depends on shell file associations. Naming explorer.exe is more predictable.

There are two edge cases. The first is that the projection directory may not exist yet, for example before the first projection, or may have been deleted. When the menu is built, the item's `Enabled` is set from `Directory.Exists(Workspace.ProjectionDirectory)`, so a missing directory shows as a greyed entry. The second is that the menu can stay open while the directory is removed, so the handler checks again. When `string.IsNullOrEmpty` is true or `Directory.Exists` is false, it shows a warning that names the path and returns. Any exception from starting the process is caught and shown with `MessageBox.Show`, which matches how `Delete` reports to the user in this class. I do not want an unhandled exception escaping a WinForms click handler inside the IDE.

Take an example. The projection directory is C:\wlm\ws one and it exists. Today the ALM Source Control submenu has five entries and nothing opens that folder. With the change it has six. The new entry is enabled, and clicking it starts explorer.exe with the argument "C:\wlm\ws one" in quotes. If the directory is missing, the entry is present but disabled. If the folder disappears while the menu is open, a click shows "The local projection directory does not exist:" followed by the path, and nothing is started.

Nothing else in the class moves. `GetTreeNode`, `RefreshPropertyPane` and `Delete` are untouched. The existing menu entries keep their texts and relative order, and the new entry comes just before the separator. The constructor and the `Workspace` and `WorkspaceService` properties are unchanged. The engine UI still constructs `AlmWorkspace(workspaces, workspace)` and asks for `GetTreeNode(2, ...)`, and the test does the same, so both still get the same tree.

Two comments become incomplete. The comment at the top of `FillContextualMenu` lists the submenu's contents exactly, so it must name the new entry in its position and mention that the entry is disabled when the directory is absent. The file header says the class adds an ALM Source Control submenu and refuses deletion. It should also say that the menu can open the projection directory.

Opening Explorer is hard to unit-test. A test can build a `ContextMenuStrip`, call `FillContextualMenu`, and find the ALM Source Control dropdown. It should then check that an item titled "Open local projection folder" sits directly before the separator. It should be enabled when the workspace's projection directory exists, for instance a temporary directory, and disabled when the directory does not exist. The other entries should keep their previous order.

@@ -2,11 +2,13 @@
  * Represents a WLM workspace as the root of the workspace tree, rooted at the workspace's
  * projection directory and named after the workspace. It keeps the IWorkspaceUIService used for
  * refreshes and builds one child node per framework directory. It also adds an ALM Source Control
- * submenu to the context menu and refuses deletion.
+ * submenu to the context menu, from which the projection directory can be opened in the file
+ * browser, and refuses deletion.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using QuavaNex.VisualStudio.CATWSViewBase.Model;
 using QuavaNex.VisualStudio.CATSCMBase;
 using QuavaNex.VisualStudio.Common.Package.Resources.Dictionaries;
@@ -73,6 +75,32 @@
             WorkspaceService.Refresh(RefreshMode.Simple);
         }
 
+        /// <summary>
+        /// Handles the open projection folder menu item clicked event.
+        /// </summary>
+        /// <param name="sender">The reference to the menu item.</param>
+        /// <param name="e">The event argument.</param>
+        void openProjectionMenu_Click(object sender, EventArgs e)
+        {
+            string projectionDir = Workspace.ProjectionDirectory;
+            // The directory may have been removed since the menu was built, so it is checked
+            // again here rather than letting the shell report a confusing error.
+            if (string.IsNullOrEmpty(projectionDir) || !Directory.Exists(projectionDir))
+            {
+                MessageBox.Show("The local projection directory does not exist:" + Environment.NewLine + projectionDir,
+                    "ALM Source Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "\"" + projectionDir + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ALM Source Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion        
        
         public override void RefreshPropertyPane()
@@ -118,8 +146,9 @@
             base.FillContextualMenu(ref ctxMenu);            
 
             // The resulting menu is ALM Source Control, containing Refresh local projection,
-            // Refresh tools, ALM helper..., a separator and Debug. Debug opens the workspace and
-            // cache windows.
+            // Refresh tools, ALM helper..., Open local projection folder, a separator and Debug.
+            // The folder entry is disabled while the projection directory does not exist. Debug
+            // opens the workspace and cache windows.
             var debugSubMenu = new ToolStripDropDownMenu();
             debugSubMenu.Items.Add(AlmMenu.Instance().GetWfManager());
             debugSubMenu.Items.Add(AlmMenu.Instance().GetCacheManager());       
@@ -133,6 +162,10 @@
             ToolStripMenuItem debugMenu = new ToolStripMenuItem("Debug");
             debugMenu.DropDown = debugSubMenu;
             subMenu.Items.Add(AlmMenu.Instance().GetAlmController());
+            ToolStripMenuItem openProjectionMenu = new ToolStripMenuItem("Open local projection folder");
+            openProjectionMenu.Enabled = Directory.Exists(Workspace.ProjectionDirectory);
+            openProjectionMenu.Click += new EventHandler(openProjectionMenu_Click);
+            subMenu.Items.Add(openProjectionMenu);
             subMenu.Items.Add(new ToolStripSeparator());
             subMenu.Items.Add(debugMenu);
 
